A content's control is only built the first time the content is activated, so the user waits for construction and Load handling at the moment they open it. A host also cannot get at the control beforehand without showing the content. We want a way to prepare content ahead of time, either when the host asks for it or, for content types that choose it, as part of starting. Prepared content must stay hidden and count as not activated until it is really activated. Content that does not use this must behave exactly as it does today.

Today the load step is tied to showing the content. Activate calls RunLoadOnce, then sets Visible to true, then sets isActivated. The comment there says it directly: the first activation builds the control, and the control is null until then. Any cost in building the control or in the Load handlers therefore lands on the user's first click, and ContentControl gives null to a host that asks earlier.

The load step itself is already separable. RunLoadOnce raises Load and sets loaded only after Load returns, so a second call does no work once the first has succeeded. What is missing is an entry point that runs it without the rest of Activate. Calling Activate and then Inactivate is a poor substitute: it makes the control visible for a moment and raises the activation events for content nobody opened.

I am adding a public Preload method that runs RunLoadOnce when loaded is false and leaves isActivated alone. That last part matters to callers: the analysis navigator derives its isLazy flag from !IsActivated, and a preloaded content should still count as lazy there. For the same reason Preload raises neither Activated nor Inactivated; the only event it causes is Load, which is now raised earlier instead of at first activation.

Visibility needs care. A new WinForms control reports Visible as true, so a host that puts a preloaded ContentControl on a form would show it before activation. Preload therefore sets Visible to false after loading, and the existing assignment in Activate turns it on later. I guard the hiding with an isActivated check, because a Load handler might itself activate the content, and hiding it then would leave an active content invisible. A hidden control normally gets its window handle only when it is first shown, so that part of the cost stays with activation; construction and the Load handlers are what moves.

For content types that always want this, I am adding a protected virtual PreloadOnStart property that returns false, and OnStart checks it. The alternative is for each such type to override OnStart and call Preload itself, which works but leaves the ordering to every author. I put the check after base.OnStart, because Started handlers run in that call and may attach to Load; preloading before it would raise Load without them. EditingApp already overrides OnStart and calls the base, so a subclass of it that opts in has to be ready for its control to be built during that base call. With the default of false nothing changes for it.

Take a content that is started and then activated. Under the present lines ContentControl is null after start, and Activate builds the control, raises Load, shows it and raises Activated. With Preload called in between, ContentControl is non-null, Visible and IsActivated are both false, and Load has been raised once. Activate then finds loaded set, so it only shows the control and raises Activated. Without Preload the sequence is the same as now.

A few edges follow from the existing flags. Calling Preload on loaded content does nothing, so it cannot hide an active one. Inactivate after a bare Preload does nothing either, since isActivated is false. If Load throws during Preload, loaded stays false and the next activation or preload tries again. The lock in RunLoadOnce does not make it safe to build WinForms controls on a worker thread, so the summaries say to stay on the UI thread. Three comments that name activation as the only trigger become wrong or incomplete, so I am correcting them, and the ContentControl summary now says when it is null.

Tests should pin that Preload raises Load once and no activation event, that the control is hidden until Activate, and that a later Activate keeps the same control instance. They should also cover a type with PreloadOnStart returning true whose Load handler is attached from Started, and a default type whose ContentControl is still null after start.

@@ -50,6 +50,17 @@
             // this content's commands.
             this.RegisterCommands();
             base.OnStart(e);
+            // Preloading comes last, so Load handlers attached by Started handlers are not missed.
+            if (this.PreloadOnStart)
+                this.Preload();
+        }
+        /// <summary>
+        /// Override to return true when the control should be built at start instead of on the
+        /// first activation. The content must then be started on the UI thread.
+        /// </summary>
+        protected virtual bool PreloadOnStart
+        {
+            get { return false; }
         }
         /// <summary>
         /// Create a control first
@@ -116,7 +127,7 @@
                         this.InitializeControl();
                         this.OnLoad(EventArgs.Empty);
                         // loaded is set only after Load returns, so if InitializeControl or Load
-                        // throws, the next activation tries again.
+                        // throws, the next activation or preload tries again.
                         this.loaded = true;
                     }
                 }
@@ -129,8 +140,8 @@
         {
             if (!this.isActivated)
             {
-                // The first activation builds the control, so the control is null until then;
-                // Inactivate relies on that order because it can only run after an Activate.
+                // This builds the control unless Preload already did, so the control is never null
+                // after it; Inactivate relies on that because it can only run after an Activate.
                 this.RunLoadOnce();
                 this.control.Visible = true;
                 this.isActivated = true;
@@ -167,7 +178,23 @@
             }
         }
         /// <summary>
-        /// Return the content's control instance.
+        /// Build the control and raise Load without activating the content, so the first activation
+        /// only has to show it. Call it on the UI thread. Does nothing once the content is loaded.
+        /// </summary>
+        public void Preload()
+        {
+            if (!this.loaded)
+            {
+                this.RunLoadOnce();
+                // A new control is visible by default; keep it hidden until Activate shows it, even
+                // if the host adds it to a form before then. A Load handler may already have
+                // activated the content, and then it must stay visible.
+                if (!this.isActivated)
+                    this.control.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Return the content's control instance. Null until the content is activated or preloaded.
         /// </summary>
         public Control ContentControl
         {
@@ -281,8 +308,8 @@
         /// </summary>
         public T ContentInstance
         {
-            // The cast returns null before the first activation, because the control does not
-            // exist until then.
+            // The cast returns null until the content is activated or preloaded, because the
+            // control does not exist before then.
             get { return (T)this.ContentControl; }
         }
     }
